A role type carries five role flags (admin, guest, regular, supervisor, super admin), but nothing treats them as one role level. Both ways of populating a role type, from an import row and from string values, accept any mix, such as admin plus guest, and store it without complaint. Code that needs to know how privileged a role is has to combine five booleans itself. Imports and string population should refuse a record that claims more than one level and leave the model unchanged. A role type should also be able to report its single ordered level and answer whether it reaches a given minimum.

Today the model holds a name and six booleans. Five of them, IsAdminRole, IsGuestRole, IsRegularRole, IsSuperAdminRole and IsSupervisorRole, describe what kind of role this is. The sixth, IsUiSelectable, only says whether the role may be offered in the UI. The class summary says outright that nothing keeps the role flags mutually exclusive. It also miscounts them as six. A record can therefore say it is both an admin and a guest, and the model has no way to say which one it means.

Both population paths show where such a record gets in. PopulateFromCsDataImportTableRowAsync walks the row's fields into locals. Each flag is unboxed with a bool cast, and nothing checks the flags against one another. PopulateFromStringValuesAsync converts every property argument through CsModelHelper.GetValueTyped into the same set of locals. Each path then resolves the concept code, assigns every property in one block and calls IndicateModificationAsync. A row that sets IsAdminRole and IsGuestRole to true goes through today, gets persisted through whatever the modification notification triggers, and only shows up as odd much later, wherever someone reads the flags.

The second gap is on the reading side. A consumer that wants to know whether a role is "at least supervisor" has to write its own chain of checks, and each such chain can settle a conflicting record differently. The natural order is Guest, Regular, Supervisor, Admin, SuperAdmin, with None for a record that sets no flag. Putting that order in the model gives every caller the same answer.

I put the level into a nested enum, CsRoleTypeLevelEnum, following the Enum suffix convention of CsDatabaseEnum. Its values run from None = 0 to SuperAdmin = 5, so comparing two levels with >= means "at least as privileged". Three public methods sit on top of it. GetRoleLevel returns the level or throws when the flags conflict. HasConflictingRoleFlags reports a conflict without throwing. IsAtLeastRoleLevel compares the level against a minimum.

I use methods and not computed properties on purpose. The class imports Newtonsoft.Json, and the persistence layer probably maps public properties. A new get-only property could therefore start appearing in serialized output or in table mappings, which would change a stored format. Methods and a nested type change nothing that is serialized or persisted.

The validation lives in one private static helper, GetRoleLevelFromFlags. It takes the role name and the five flags as plain values. The populate paths must check their locals before anything is assigned, and GetRoleLevel must check the current properties, so the helper cannot read the instance. CountRoleFlags does the counting. When more than one flag is set, the helper throws InvalidOperationException with a message naming the role, for example "Role type 'Operators' sets more than one role flag." A null name interpolates as empty, so the message never fails to build.

Both populate paths call the helper right after all conversions are done and before the concept lookup. That position matters for two reasons. The model stays untouched, which keeps the existing promise that an exception before the assignment block leaves the instance as it was. And a conflicting row does not cost a GetModelByCodeAsync round trip to the concept's database before it is rejected. The string path's comment about every step succeeding before the assignment block now names the role flag check as well. The header and class summary now describe the real flag count and the new rule.

Another way would be to put the check in the property setters, since each already goes through SetProperty. I reject that. The setters run one at a time, so changing a role from admin to guest by setting IsGuestRole first and then clearing IsAdminRole would throw midway, even though the end state is valid. The bulk assignment blocks in the populate methods would hit the same ordering problem. Records built elsewhere, where properties are probably set one after another after GetNewAsync<CsRoleType>, would start failing for the same reason. Checking whole sets of values at the population boundary avoids all of that. HasConflictingRoleFlags is there so code that sets properties directly can still look for the bad state.

A second option would be a quiet priority rule in the populate paths, such as keeping the highest flag and clearing the rest. That would change imported data without anyone noticing and hide the mistake in the source, so I prefer an exception.

Edge cases are few. A record with all five flags false is legal and reports None. IsAtLeastRoleLevel(None) is then true, and any higher minimum is false. IsUiSelectable is not counted, so a selectable guest role is fine. In the import path, a row that leaves a flag field out keeps that local at false, so a partial row can never create a conflict by itself. In the string path, an omitted flag argument goes to GetValueTyped as "", and the result counts like any other returned bool.

One thing a caller of either populate method will notice is a new failure mode. Conflicting flags now raise InvalidOperationException, beside the InvalidCastException the unboxing casts can already throw. Records that set at most one flag behave exactly as before, including the concept lookup, the assignment order and the single IndicateModificationAsync call.

Existing callers that use StaticDefaultTargetPersistenceCsDatabaseEnum, GetNewAsync<CsRoleType>, the IoC registrations or the data manager are unaffected. None of those signatures change, and nothing is removed. The role seeding helpers probably set flags through the properties and not through the populate methods. If so, they do not hit the new check, although HasConflictingRoleFlags would reveal any conflicting seed data if someone asked.

Two examples show the difference. An import row with RoleTypeName "Operators", IsAdminRole true and IsGuestRole true currently ends with both properties true and a modification notification. With the change, the row throws InvalidOperationException before the concept lookup, and the model keeps its earlier values. A row with only IsSupervisorRole true goes through as before. Afterwards GetRoleLevel returns Supervisor, IsAtLeastRoleLevel(Regular) is true and IsAtLeastRoleLevel(Admin) is false.

Tests should cover five things. First, each single flag maps to its level, and no flags map to None. Second, any two flags make GetRoleLevel and IsAtLeastRoleLevel throw, while HasConflictingRoleFlags returns true without throwing. Third, IsUiSelectable never affects the count. Fourth, both populate paths reject a conflicting input with InvalidOperationException, leave every property at its previous value and never call the concept data manager or IndicateModificationAsync. Fifth, a valid single-flag input still populates all properties and notifies once.

@@ -1,9 +1,11 @@
 /*
- * Holds a role type: a name and six independent boolean flags, with each setter going through
- * SetProperty. Two population paths feed it, one from an import table row and one from loose
- * string arguments. Both paths convert every value into locals first, resolve the concept code to
- * an id, and only then overwrite all properties in one block. Both end with
- * IndicateModificationAsync on this instance. The UI list name is the role name, and the default
+ * Holds a role type: a name, five role flags and a UI-selectable flag, with each setter going
+ * through SetProperty. Two population paths feed it, one from an import table row and one from
+ * loose string arguments. Both paths convert every value into locals first, reject a set of role
+ * flags that names more than one level, resolve the concept code to an id, and only then
+ * overwrite all properties in one block. Both end with IndicateModificationAsync on this
+ * instance. The role flags can be read back as one ordered level through GetRoleLevel and
+ * IsAtLeastRoleLevel. The UI list name is the role name, and the default
  * target database falls back to App unless the instance is a device sync record.
  */
 using System;
@@ -20,8 +22,10 @@
 namespace talretra.cs.core.net.Models
 {
     /// <summary>
-    /// Nothing in the shown code keeps the six role flags mutually exclusive, so a record can be
-    /// both admin and guest, or have every flag false.
+    /// The five role flags (admin, guest, regular, super admin, supervisor) describe at most one
+    /// level. Both population paths reject a set of values with more than one of them true. The
+    /// property setters still accept any combination, so HasConflictingRoleFlags reports such a
+    /// state. A record with every role flag false has level None. IsUiSelectable is not a role flag.
     /// </summary>
     public class CsRoleType : CsAppModelBaseT<CsRoleType>, ICsRoleType
     {
@@ -66,6 +70,91 @@
         public bool IsSuperAdminRole { get { return _IsSuperAdminRole; } set { SetProperty(ref _IsSuperAdminRole, value); } }
         public bool IsSupervisorRole { get { return _IsSupervisorRole; } set { SetProperty(ref _IsSupervisorRole, value); } }
         public bool IsUiSelectable { get { return _IsUISelectable; } set { SetProperty(ref _IsUISelectable, value); } }
+
+        /// <summary>
+        /// The single level a role type describes, ordered from least to most privileged, so that
+        /// a larger value means at least as much privilege. None means no role flag is set.
+        /// </summary>
+        public enum CsRoleTypeLevelEnum
+        {
+            None = 0,
+            Guest = 1,
+            Regular = 2,
+            Supervisor = 3,
+            Admin = 4,
+            SuperAdmin = 5
+        }
+
+        /// <summary>
+        /// Returns the level named by the one role flag that is set, or None when no role flag is
+        /// set. Throws InvalidOperationException when more than one role flag is set. IsUiSelectable
+        /// plays no part.
+        /// </summary>
+        public CsRoleTypeLevelEnum GetRoleLevel ()
+        {
+            return GetRoleLevelFromFlags(RoleTypeName, IsAdminRole, IsGuestRole, IsRegularRole, IsSuperAdminRole, IsSupervisorRole);
+        }
+
+        /// <summary>
+        /// True when more than one of the five role flags is set. Such a state can still be reached
+        /// through the property setters, which do not check one another.
+        /// </summary>
+        public bool HasConflictingRoleFlags ()
+        {
+            return CountRoleFlags(IsAdminRole, IsGuestRole, IsRegularRole, IsSuperAdminRole, IsSupervisorRole) > 1;
+        }
+
+        /// <summary>
+        /// True when this record's level is at least the given one. Throws like GetRoleLevel when
+        /// the role flags conflict.
+        /// </summary>
+        public bool IsAtLeastRoleLevel (CsRoleTypeLevelEnum minimumCsRoleTypeLevelEnum)
+        {
+            return GetRoleLevel() >= minimumCsRoleTypeLevelEnum;
+        }
+
+        private static int CountRoleFlags (bool isAdminRole, bool isGuestRole, bool isRegularRole, bool isSuperAdminRole, bool isSupervisorRole)
+        {
+            return (isAdminRole ? 1 : 0)
+                + (isGuestRole ? 1 : 0)
+                + (isRegularRole ? 1 : 0)
+                + (isSuperAdminRole ? 1 : 0)
+                + (isSupervisorRole ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Works on plain values so that both populate methods can check their locals before any
+        /// property is assigned.
+        /// </summary>
+        private static CsRoleTypeLevelEnum GetRoleLevelFromFlags (string roleTypeName, bool isAdminRole, bool isGuestRole, bool isRegularRole, bool isSuperAdminRole, bool isSupervisorRole)
+        {
+            if (CountRoleFlags(isAdminRole, isGuestRole, isRegularRole, isSuperAdminRole, isSupervisorRole) > 1)
+            {
+                throw new InvalidOperationException($"Role type '{roleTypeName}' sets more than one role flag.");
+            }
+
+            if (isSuperAdminRole)
+            {
+                return CsRoleTypeLevelEnum.SuperAdmin;
+            }
+            if (isAdminRole)
+            {
+                return CsRoleTypeLevelEnum.Admin;
+            }
+            if (isSupervisorRole)
+            {
+                return CsRoleTypeLevelEnum.Supervisor;
+            }
+            if (isRegularRole)
+            {
+                return CsRoleTypeLevelEnum.Regular;
+            }
+            if (isGuestRole)
+            {
+                return CsRoleTypeLevelEnum.Guest;
+            }
+            return CsRoleTypeLevelEnum.None;
+        }
         
         /// <summary>
         /// Leaves every field at its language default: a null name and false for all flags.
@@ -179,6 +268,10 @@
                 }
             }
             
+            // A row that sets more than one role flag is rejected before the concept lookup, so it
+            // costs no database call and leaves the model untouched.
+            GetRoleLevelFromFlags(localRoleTypeName, localIsAdminRole, localIsGuestRole, localIsRegularRole, localIsSuperAdminRole, localIsSupervisorRole);
+
             // The concept is resolved before any property is assigned, so a failed lookup leaves
             // the model untouched. The lookup goes to the concept's own default database, not to
             // this record's PersistenceCsDatabaseEnum. A null or empty code maps to Guid.Empty
@@ -283,6 +376,10 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), LastModifiedDateTimeUTCAsString);
             
+            // Same role flag check as the import path: more than one role flag set throws before
+            // the concept lookup and before any property is written.
+            GetRoleLevelFromFlags(localRoleTypeName, localIsAdminRole, localIsGuestRole, localIsRegularRole, localIsSuperAdminRole, localIsSupervisorRole);
+
             // Same resolution as the import path: the concept is looked up by code in CsConcept's
             // default database, and a null or empty code gives Guid.Empty. It runs before any
             // property is written.
@@ -295,9 +392,9 @@
                         localCsConceptCode)).Id
                 : Guid.Empty;
 
-            // As in the import path, all properties are replaced together after every conversion
-            // and the concept lookup have succeeded. An exception in any step above leaves the
-            // model unchanged.
+            // As in the import path, all properties are replaced together after every conversion,
+            // the role flag check and the concept lookup have succeeded. An exception in any step
+            // above leaves the model unchanged.
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
